PlayerBuilder assembles a local and a remote player through two separate copies of the same order-sensitive wiring: containers, hitting, default weapon, loadout, statistics and event registration. Any step that is changed or reordered for one variant has to be repeated by hand for the other, and nothing makes a missed repeat stand out. Rework the class so that the common assembly order is stated once and only the real differences between local and remote players are spelled out separately. Both kinds of player must come out exactly as they do today, and the public build methods must keep their signatures.

The class has two public methods that each return a finished player, and both spell out the whole assembly. Each creates the player, hands it the transform points from the view, names the view object, builds the avatar and network containers, initializes hitting, sets the fist weapon as default, builds the loadout, links statistics, registers with the mediator and finally calls Build. Most of those lines match word for word between the two.

The duplication matters because the order is not arbitrary. The comments in the local method say so: the avatars container has to exist before Initialize, and the default weapon is set before the rest of the weapons arrive. The remote method obeys the same order but carries none of those explanations. Somebody reordering the remote copy gets no warning, and somebody adding a step to the local copy has nothing to remind them of the other one.

When I set the two side by side, the real differences are few. They are the isLocal argument to the factory, the name of the view object, which avatars container is built, which loadout is built, the screen overlay on hits, the hidden starting state with the third person camera type, and whether the hitting controller is registered with the mediator. Everything else is common and belongs in one place.

So I want one private method, BuildPlayer, that takes the nickname, the view and an isLocal flag and holds the full sequence. BuildLocalPlayer and BuildRemotePlayer become single calls into it, with true and false. The sequence branches at exactly the points where the variants differ, so a reader sees each difference at the step where it takes effect instead of having to compare two long bodies.

I consider passing the varying steps in as delegates, or splitting the class into a base with two subclasses. Delegates would hide the order again, because the caller would supply pieces whose position is only clear inside the shared method. Subclasses would affect how the builder is constructed, and the container binds IPlayerBuilder to PlayerBuilder as a single instance while a test constructs the class directly. A plain flag disturbs neither of those, and there are only two variants.

Another route is to keep both public methods and extract small helpers for the repeated fragments. That shortens the text but leaves the order written twice, which is the actual weakness. Each variant would still decide for itself when to call which helper. I prefer that the sequence itself is shared, even at the price of a few if and else blocks.

The one group I do pull into its own method is the remote starting state: weapons hidden, avatar invisible, collision off, camera type third person. Those four calls sit together, depend on nothing between them and apply only to remote players, so ApplyRemoteStartState takes them as they stand, with their comments. Left inline, they would make the else branch heavier than the step it sits in. The local counterpart is a single subscription, so that stays inline.

Taking the nickname "Hero" as a local player, and assuming the model keeps the nickname it is given, the present lines name the view "Player_Hero_LOCAL", build the local avatars container and the local loadout, subscribe the overlay, and register the animation controller followed by the hitting controller. With isLocal true, the shared sequence picks the same format string, takes the first branch each time and makes the same two Register calls in the same order.

Taking "Hero" as a remote player, the present lines name the view "Player_Hero", build the remote container and loadout, hide the player, set the third person type and register only the animation controller. With isLocal false the format string is "Player_{0}", so the name is again "Player_Hero". The else branches run, the hidden state is applied before registration just as it is now, and the hitting controller is never handed to the mediator.

Disposal needs the same care as registration. Today the local handler unregisters two controllers and the remote handler one. In the shared method the handler always unregisters the animation controller and unregisters the hitting controller only when isLocal is true. The lambda captures the flag, which is a parameter that nothing reassigns, so what it sees at dispose time is what registration saw. Unregistering a hitting controller that was never registered might be harmless, but I do not know that of the mediator, so the condition belongs on both sides.

I leave the relative order of the late steps alone. The overlay subscription comes before registration in the local case and the hidden state comes before it in the remote case, so the variant branch sits between linking statistics and the first Register call. That way the mediator does not see a remote player's animation controller any earlier than it does now, in case registration has immediate effects.

Signatures are the other constraint. A test subscribes BuildRemotePlayerNotReturn to a provider as a handler, so that method has to keep taking a nickname and a GameObject and returning nothing. It can stay as it is, because BuildRemotePlayer keeps its name, parameters and return type. The constructor needs no new dependency either, since the shared sequence uses the same collaborators.

Some comments have to follow the code. The file header says that each variant creates the bare player, which should now describe one sequence that both run. The remark about the default weapon names only the local loadout call, and the naming example covers only the local form, so both need to speak for the two variants. The remote note that only the animation controller is registered belongs beside the condition that now decides it.

A test should pin down the differences, since the branches are where a slip would hide. With substitutes for the factories and the mediator, I would build one player of each kind and check the view name, which avatars and weapons builder methods are called, and which controllers are registered. Raising dispose should then unregister exactly those controllers: two for the local player, one for the remote. For the remote player it is also worth checking that the three visibility and collision calls receive false, and for the local player that they never happen. A check that the default weapon is set before either loadout is built would guard the shared order.

@@ -1,6 +1,7 @@
 /*
- * Assembles a fully wired player from a spawned view object, in a local or a remote variant. Each
- * variant creates the bare player through the player factory and attaches the avatar and network
+ * Assembles a fully wired player from a spawned view object, in a local or a remote variant. Both
+ * variants run one shared sequence that branches only where they differ. The sequence creates
+ * the bare player through the player factory and attaches the avatar and network
  * containers. It then initializes hitting, gives the player the default fist weapon before the
  * loadout, links statistics to network properties, and registers controllers with the Unity event
  * mediator, undoing that registration from the player's dispose event. The last step, Build, adds
@@ -59,43 +60,88 @@
 
         public IPlayer BuildLocalPlayer(string nickname, GameObject playerView)
         {
-            IPlayer player = _playerFactory.CreatePlayer(nickname, isLocal: true);
+            return BuildPlayer(nickname, playerView, isLocal: true);
+        }
+
+        public IPlayer BuildRemotePlayer(string nickname, GameObject playerView)
+        {
+            return BuildPlayer(nickname, playerView, isLocal: false);
+        }
+
+        /// <summary>
+        /// Assembly sequence shared by both variants. The order of the steps matters, so a step
+        /// that differs between the variants branches on <paramref name="isLocal"/> in its place.
+        /// </summary>
+        private IPlayer BuildPlayer(string nickname, GameObject playerView, bool isLocal)
+        {
+            IPlayer player = _playerFactory.CreatePlayer(nickname, isLocal: isLocal);
             
             // Read from the view prefab and stored on the player before any container builder
             // runs.
             player.SetAvatarTransformPoints(playerView.GetComponent<AvatarTransformPoints>());
-            // Example: the nickname "Hero" names the view object "Player_Hero_LOCAL".
-            playerView.name = string.Format("Player_{0}_LOCAL", player.Model.Nickname);
+            // Example: the nickname "Hero" names a local view object "Player_Hero_LOCAL" and a
+            // remote one "Player_Hero".
+            string viewNameFormat = isLocal ? "Player_{0}_LOCAL" : "Player_{0}";
+            playerView.name = string.Format(viewNameFormat, player.Model.Nickname);
             playerView.transform.SetAsFirstSibling();
             
             // The avatars container must be built before Initialize below, because
             // Player.AvatarHittingController reads the hitting controller from AvatarsContainer.
-            _avatarsContainerBuilder.BuildLocalAvatarsContainer(player, playerView);
+            if (isLocal)
+            {
+                _avatarsContainerBuilder.BuildLocalAvatarsContainer(player, playerView);
+            }
+            else
+            {
+                _avatarsContainerBuilder.BuildRemoteAvatarsContainer(player, playerView);
+            }
             _playerNetworkContainerBuilder.BuildNetworkWithPlayer(player, playerView);
 
             player.AvatarHittingController.Initialize();
 
-            // Set as the default before BuildLocalPlayerWeapons adds the rest of the weapons.
+            // Set as the default before the variant's loadout adds the rest of the weapons.
             IWeapon fistAttackWeapon = _weaponFactory.CreateWeapon(DefaultWeaponName, player);
             player.WeaponsContainer.SetDefaultWeapon(fistAttackWeapon);
             
-            _weaponsContainerBuilder.BuildLocalPlayerWeapons(player);
+            if (isLocal)
+            {
+                _weaponsContainerBuilder.BuildLocalPlayerWeapons(player);
+            }
+            else
+            {
+                _weaponsContainerBuilder.BuildRemotePlayerWeapons(player);
+            }
 
             // Runs after BuildNetworkWithPlayer, so the network container it reads from has
             // already been built.
             player.StatisticContainer.SetNetworkPlayerProperties(player.NetworkContainer.NetworkPlayerProperties);
             
-            // Only the local player gets the screen overlay; the damage value is ignored, so every
-            // hit draws the same flash.
-            player.AvatarsContainer.AvatarHittingController.OnHit += (damage) => _hittingScreenDrawable.Hit();
+            if (isLocal)
+            {
+                // Only the local player gets the screen overlay; the damage value is ignored, so
+                // every hit draws the same flash.
+                player.AvatarsContainer.AvatarHittingController.OnHit += (damage) => _hittingScreenDrawable.Hit();
+            }
+            else
+            {
+                ApplyRemoteStartState(player);
+            }
             
+            // The animation controller is registered for every player, the hitting controller only
+            // for the local one.
             _unityEventMediator.Register(player.AvatarsContainer.AvatarAnimationController);
-            _unityEventMediator.Register(player.AvatarsContainer.AvatarHittingController);
+            if (isLocal)
+            {
+                _unityEventMediator.Register(player.AvatarsContainer.AvatarHittingController);
+            }
             // Player.Dispose raises OnDispose before disposing its containers, so these
             // controllers are still reachable when unregistered.
             player.OnDispose += () => {
                 _unityEventMediator.UnRegister(player.AvatarsContainer.AvatarAnimationController);
-                _unityEventMediator.UnRegister(player.AvatarsContainer.AvatarHittingController);
+                if (isLocal)
+                {
+                    _unityEventMediator.UnRegister(player.AvatarsContainer.AvatarHittingController);
+                }
             };
             
             // Build stores the storage reference that Player.Destroy later needs, and adds the
@@ -103,27 +149,11 @@
             return player.Build(_charactersStorage);
         }
 
-        public IPlayer BuildRemotePlayer(string nickname, GameObject playerView)
+        /// <summary>
+        /// Applies the state that only remote players start with, once their containers are built.
+        /// </summary>
+        private void ApplyRemoteStartState(IPlayer player)
         {
-            IPlayer player = _playerFactory.CreatePlayer(nickname, isLocal: false);
-            
-            player.SetAvatarTransformPoints(playerView.GetComponent<AvatarTransformPoints>());
-            // Remote names carry no LOCAL suffix, for example "Player_Hero".
-            playerView.name = string.Format("Player_{0}", player.Model.Nickname);
-            playerView.transform.SetAsFirstSibling();
-   
-            _avatarsContainerBuilder.BuildRemoteAvatarsContainer(player, playerView);
-            _playerNetworkContainerBuilder.BuildNetworkWithPlayer(player, playerView);
-            
-            player.AvatarHittingController.Initialize();
-            
-            IWeapon fistAttackWeapon = _weaponFactory.CreateWeapon(DefaultWeaponName, player);
-            player.WeaponsContainer.SetDefaultWeapon(fistAttackWeapon);
-
-            _weaponsContainerBuilder.BuildRemotePlayerWeapons(player);
-            
-            player.StatisticContainer.SetNetworkPlayerProperties(player.NetworkContainer.NetworkPlayerProperties);
-            
             // Remote players start with hidden weapons, an invisible avatar and no collision; the
             // spawner's reveal of non-local players turns these back on whenever a spawn happens.
             player.WeaponsContainer.SetWeaponsVisibleState(false);
@@ -133,14 +163,6 @@
             // Remote players are marked third person; the local variant leaves
             // CameraControllerType at its default value.
             player.SetCameraControllerType(CameraControllerSwitcher.Enums.ECameraControllerType.ThirdPerson);
-            // Only the animation controller is registered for remote players, while the local
-            // variant also registers the hitting controller.
-            _unityEventMediator.Register(player.AvatarsContainer.AvatarAnimationController);
-            player.OnDispose += () => {
-                _unityEventMediator.UnRegister(player.AvatarsContainer.AvatarAnimationController);
-            };
-
-            return player.Build(_charactersStorage);
         }
         
         public void BuildRemotePlayerNotReturn(string nickname, GameObject playerView)
